Arc bounds ignore the start and end angles. CheckMinMax always reports the square around the whole circle, so a short arc claims far more space than it occupies, and anything that fits or places drawings by bounds works from an inflated extent. We want the bounds of a partial arc to cover only the part that is drawn, including arcs whose end angle is not above their start angle and so run on through 360. They must never cut off any of the curve, whatever matrix is passed. Full circles must keep reporting what they do today.

CheckMinMax today takes the radius, builds the four corners of the square around the center, passes each through the matrix and gives it to the bounds. Neither angle takes part, and the comment in the loop admits that a partial arc gets the bounds of its whole circle. The cause is therefore simple: the method describes the circle the arc lies on, not the arc.

An example shows the cost. With center (5,5), radius 2, angles 0 to 90 and a matrix that changes nothing, the corners are (3,3), (7,3), (3,7) and (7,7), so the bounds run from 3 to 7 on both axes. The curve itself goes from (7,5) to (5,7) and never leaves the range 5 to 7. The reported square has four times the area the arc needs, and a shorter arc on a large radius fares much worse.

Before I can bound the drawn part I have to settle what the drawn part is. The setter accepts each angle on its own, so a start of 350 with an end of 10 is legal. The shape view already adds 360 to the end angle when it is at or below the start, so I follow the same reading: the arc runs upward from start to end and continues through 360 when it has to. SweepDegrees holds that rule in one place.

Equal angles then mean a full turn, which agrees with that convention. The awkward pair is 360 to 0. The difference is -360, and adding one turn gives 0, an arc with no length. I keep adding until the result is above zero, so this pair also counts as a full turn. That is the cautious choice, because such an arc keeps the square it reports today instead of collapsing to a point. Since both angles lie between 0 and 360, the loop runs at most twice.

The obvious way to bound the sweep is to include both end points plus whichever of the 0, 90, 180 and 270 degree points fall inside it. That is exact when the matrix leaves the axes alone, but it fails under rotation. Turn a 0 to 90 arc by 45 degrees and its highest point is the middle of the arc, which none of those points captures. The bounds would come out too small, and that is a worse fault than the one I am fixing.

Another way is to solve for the true extremes after the transform. That needs the components of the transformed axis vectors and an assumption about what kind of matrix arrives. I prefer something that works with nothing more than transforming points, as the present method does.

So I enclose the arc instead of sampling it. The sweep is cut at every multiple of 90 degrees, and for each piece I add the point where the tangents at its two ends meet. That point sits at the middle angle of the piece, at a distance of the radius divided by the cosine of half the piece. Each piece lies inside the triangle formed by its ends and that corner, and an ordinary drawing transform keeps it inside the transformed triangle. The bounds can therefore be loose, but they do not cut into the curve.

Cutting at the quarter points is what makes the result tight in the common case. Within one quarter the curve only moves one way on each axis, so the tangent corner never goes outside the box spanned by the ends of the piece. For the 0 to 90 arc the points are (7,5), the corner at 45 degrees and distance about 2.828, which is (7,7), and (5,7). The bounds become 5 to 7 on both axes, which is exactly the curve.

The 350 to 10 arc on the same circle exercises the wrap. The present lines give 3 to 7 on both axes again. Under the new lines the difference is -340, the sweep is 20, and the walk goes from 350 to 370 with a cut at 360. The points are the start near (6.970,4.653), a corner near (7,4.825), the crossing at (7,5), a corner near (7,5.175) and the end near (6.970,5.347). The bounds are about 6.970 to 7 in x and 4.653 to 5.347 in y. Using the end points alone would lose the stretch out to x of 7.

Under rotation I accept some slack. With the 0 to 90 arc turned by 45 degrees about its center, the tangent corner lands about 2.828 above the center while the curve only reaches 2. The present square, turned the same way, reaches 2.828 in all four directions, so the new result is still smaller and still contains the arc. Finer pieces would tighten it, at the price of more points on every call, and I do not think that is worth it here.

A full turn stays on the existing four-corner loop. The tangent construction would give the same corners for a circle starting at 0, but through a cosine, with possible differences in the last digits. Keeping the loop means circles report the same values as now. It also covers a zero radius with both angles at zero: the sweep reads as 360 and the loop adds the center four times, as it does today.

The numerical edges look safe. A piece is never wider than about 90 degrees, so the cosine of its half stays near 0.707 or above and the division cannot blow up. The next quarter boundary is always above the current angle, so the walk ends after five pieces at most. Angles past 360 are brought back by one turn before an MAngle is built from them, because the setters only admit values up to 360 and I would rather not depend on what the type does beyond that. The walk opens with StartPoint and closes with EndPoint, so the bounds agree with what those properties return.

Everything I add is private. A public sweep property would be handy, but ToString hands the whole object to Formatter, and if that reads public properties, which still has to be checked, a new one would alter the text. The visible effect for callers is that partial arcs report smaller bounds, and these may exclude the arc's center. Code that wants room for the center has to include it itself. The comments that say the angles are unused have to change with the method, and the header and the angle setter should state the wrap rule.

A test should pin the 0 to 90 and 350 to 10 values with a small tolerance, and confirm that 0 to 360, 90 to 90 and 360 to 0 all still give 3 to 7. A sweep over 180, such as 45 to 300, is worth adding since it crosses several quarters. The most valuable check rotates and stretches assorted arcs, samples many points along each one, and asserts that every transformed sample lies within the reported bounds.

@@ -4,6 +4,8 @@
  * from those values on every read. IsFullCircle holds only for exactly 0 and 360 degrees. As a
  * Geometry, the arc reports bounds through CheckMinMax, copies itself through Clone and moves
  * through Transform, and each of these passes points through Matrix4.TransformPoint3D.
+ * The bounds cover only the drawn part, which runs from the start angle up to the end angle, and
+ * on through 360 when the end angle is not above the start angle.
  */
 using CyraVio;
 using System;
@@ -11,6 +13,8 @@
 
 public class Arc : Geometry
 {
+    private const double FullTurn = 360.0;
+    private const double QuarterTurn = 90.0;
     private double radius;
     private MAngle startAngle;
     private MAngle endAngle;
@@ -100,7 +104,8 @@
         set
         {
             // Both bounds are inclusive, so 0 and 360 pass while -1 or 360.5 throw. Start and end
-            // are checked on their own, and start may be larger than end.
+            // are checked on their own, and start may be larger than end. The arc then runs on
+            // through 360, see SweepDegrees.
             if (value < 0.0 || value > 360.0)
             {
                 throw new ArgumentException("각도의 범위가 벗어 났습니다.");
@@ -139,6 +144,24 @@
             return this.Center + (Point3D)this.endAngle.ToScaledVector(this.Radius);
         }
     }
+    /// <summary>
+    /// Degrees covered when going from StartAngle up to EndAngle, above 0 and at most 360.
+    /// </summary>
+    private double SweepDegrees
+    {
+        get
+        {
+            double sweep = this.endAngle.Degree - this.startAngle.Degree;
+            // An end at or below the start lies in the next turn, so 350 to 10 covers 20 degrees
+            // and equal angles cover a full turn. 360 to 0 needs the turn added twice and also
+            // counts as full.
+            while (sweep <= 0.0)
+            {
+                sweep += FullTurn;
+            }
+            return sweep;
+        }
+    }
     public bool IsFullCircle
     {
         get
@@ -149,19 +172,24 @@
         }
     }
     /// <summary>
-    /// The transformed corners of the square enclosing the full circle are added, so the bounds include the radius extent.
+    /// A full turn adds the transformed corners of the square enclosing the circle. A partial arc
+    /// adds only points that enclose its drawn part, so its center may lie outside the bounds.
     /// </summary>
     public override void CheckMinMax(Bounds3D minmax, Matrix4 matrix)
     {
+        double sweep = this.SweepDegrees;
+        if (sweep < FullTurn)
+        {
+            this.IncludePartialSweep(minmax, matrix, sweep);
+            return;
+        }
         double r = this.Radius;
         for (int i = 0; i < 4; i++)
         {
             // Bit 0 of i picks the x offset and bit 1 picks the y offset, giving (-r,-r), (r,-r),
             // (-r,r) and (r,r). With center (5,5) and r of 2, the corners are (3,3), (7,3), (3,7)
-            // and (7,7) before the matrix is applied. The angles are not used, so a partial arc
-            // gets the bounds of its whole circle.
-            Point3D point = matrix.TransformPoint3D(this.Center + new Point3D((i & 1) == 0 ? -r : r, (i & 2) == 0 ? -r : r));
-            minmax.IncludePoint(ref point);
+            // and (7,7) before the matrix is applied.
+            IncludeTransformed(minmax, matrix, this.Center + new Point3D((i & 1) == 0 ? -r : r, (i & 2) == 0 ? -r : r));
         }
     }
 
@@ -181,6 +209,44 @@
         this.StartAngle = this.StartAngle;
         this.EndAngle = this.EndAngle;
     }
+    /// <summary>
+    /// Adds points whose hull encloses the drawn part of the arc. The sweep is cut at multiples of
+    /// 90 degrees, and each piece adds its ends and the point where the tangents at its ends meet.
+    /// </summary>
+    private void IncludePartialSweep(Bounds3D minmax, Matrix4 matrix, double sweep)
+    {
+        double from = this.startAngle.Degree;
+        double end = from + sweep;
+        IncludeTransformed(minmax, matrix, this.StartPoint);
+        while (from < end)
+        {
+            double nextQuarter = (Math.Floor(from / QuarterTurn) + 1.0) * QuarterTurn;
+            double to = Math.Min(nextQuarter, end);
+            double half = (to - from) / 2.0;
+            // The tangents meet at the middle angle, outside the circle. Without rotation this
+            // corner stays inside the box of the piece's ends, so the bounds are exact. With
+            // rotation they can be loose but do not cut off the curve.
+            double cornerDistance = this.Radius / Math.Cos(half * Math.PI / 180.0);
+            IncludeTransformed(minmax, matrix, this.PointAt(from + half, cornerDistance));
+            if (to < end)
+            {
+                IncludeTransformed(minmax, matrix, this.PointAt(to, this.Radius));
+            }
+            from = to;
+        }
+        IncludeTransformed(minmax, matrix, this.EndPoint);
+    }
+    private Point3D PointAt(double degree, double distance)
+    {
+        // A sweep that runs through 360 asks for angles of up to two turns.
+        MAngle angle = new MAngle(degree >= FullTurn ? degree - FullTurn : degree);
+        return this.Center + (Point3D)angle.ToScaledVector(distance);
+    }
+    private static void IncludeTransformed(Bounds3D minmax, Matrix4 matrix, Point3D point)
+    {
+        Point3D transformed = matrix.TransformPoint3D(point);
+        minmax.IncludePoint(ref transformed);
+    }
     public override string ToString()
     {
         return Formatter.Format(this);
